While a body is protected, shield recharges and barrier gains are dropped, but ordinary healing still goes through. Health can rise mid-frame and stay there until the next server health tick pins it back, and heal callers are told the heal landed. Protected bodies should also refuse health gains, reporting nothing healed, as they already do for shield and barrier.

Protection is built from On-hooks that each drop one kind of change while DesktopProtection.Protects reports the body as protected. TakeDamageProcess marks the damage rejected, Suicide is skipped, and RechargeShield, RechargeShieldFull and AddBarrier skip the original. The comment on FullShield gives the reason: the gain is dropped up front so that Hold does not have to cut it back on the next pin. HealthComponent.Heal has no hook, so a heal on a protected body runs in full. Health rises at once, and Heal returns the amount it actually applied. The only thing that undoes it is the finally block in Tick, which re-applies Hold after the server's next ServerFixedUpdate. Until then the body shows more health than it is held at, and anything that acts on the returned amount reacts to health the body will lose again.

The fix follows the existing pattern: one more handler, wired into Install and Dispose like the other twelve. When Protects(self.body) is true it returns 0f without calling the original, and otherwise it passes amount, procChainMask and nonRegen through unchanged. I return zero rather than the requested amount because Heal reports what was applied, and nothing is applied. I considered relying on Hold alone, which is how heals are handled today, but that is exactly the gap the shield and barrier hooks were written to close. I also considered blocking only nonRegen heals and letting regeneration through, since Tick pins afterwards anyway. That would leave the window open for any regen call outside the tick and gains nothing.

The handler list is documented in the header comment: "twelve game methods", "the same twelve handlers", and the list of blocked effects. That text has to say thirteen and mention regaining health, or it becomes false. The new subscription sits after AddBarrier in Install. In Dispose I put the matching unsubscription at the top. Delegate removal order does not matter, and the pair stays symmetric, which is what the header asks for.

On edge cases: a HealthComponent with no body passes null to Protects, which presumably returns false as it does for the other health hooks, so the original runs. Regeneration inside ServerFixedUpdate probably goes through Heal too, so it is now dropped during the tick. Hold still runs afterwards through the finally, so the pinned result is the same. Locked-only bodies that are not protected keep healing, because this hook follows the health checks and not AbilitiesLocked. A test should cover three things. On a protected body, Heal returns 0 and leaves health where Hold put it. On an unprotected body, Heal returns the original's value. After Dispose, healing a protected body applies again.

Example: suppose a protected body is held at 80 health out of 200 and something calls Heal(50). Today health becomes 130 and the call returns 50, and health falls back to 80 only when the next server tick ends. With the hook, the call returns 0 and health stays at 80 throughout. The same Heal(50) on an unprotected body at 80 still returns 50 and leaves it at 130.

@@ -1,8 +1,8 @@
 /*
- * Wraps twelve game methods with MonoMod On-hooks so a protected or locked body cannot use skills
- * or equipment, take damage, die by Suicide, heal its shield or gain barrier. Install and Dispose
- * add and remove the same twelve handlers and must be called as a pair. Ability checks go through
- * AbilitiesLocked, while health checks use DesktopProtection.Protects. Movement is frozen only by
+ * Wraps thirteen game methods with MonoMod On-hooks so a protected or locked body cannot use skills
+ * or equipment, take damage, die by Suicide, regain health, heal its shield or gain barrier. Install
+ * and Dispose add and remove the same thirteen handlers and must be called as a pair. Ability checks
+ * go through AbilitiesLocked, while health checks use DesktopProtection.Protects. Movement is frozen only by
  * the Locked buff. After each server health tick, the component's held values are pinned again. A
  * portable terminal in its Browser phase also keeps its body out of holdout-zone charging.
  */
@@ -28,10 +28,12 @@
         On.RoR2.HealthComponent.RechargeShield += Shield;
         On.RoR2.HealthComponent.RechargeShieldFull += FullShield;
         On.RoR2.HealthComponent.AddBarrier += Barrier;
+        On.RoR2.HealthComponent.Heal += Heal;
     }
 
     internal static void Dispose()
     {
+        On.RoR2.HealthComponent.Heal -= Heal;
         On.RoR2.HoldoutZoneController.IsBodyInChargingRadius_HoldoutZoneController_Vector3_float_CharacterBody -= Charging;
         On.RoR2.GenericSkill.ExecuteIfReady -= Skill;
         On.RoR2.GenericSkill.CanExecute -= CanSkill;
@@ -152,4 +154,12 @@
     {
         if (!DesktopProtection.Protects(self.body)) orig(self, amount);
     }
+
+    private static float Heal(On.RoR2.HealthComponent.orig_Heal orig, HealthComponent self, float amount, ProcChainMask procChainMask, bool nonRegen)
+    {
+        // Health gains are dropped the same way. Reporting zero healed keeps callers that act on
+        // the healed amount from reacting to health the body never received.
+        if (DesktopProtection.Protects(self.body)) return 0f;
+        return orig(self, amount, procChainMask, nonRegen);
+    }
 }
